Bonus letter collection silently accepts values that are not a letter, such as an unset 0, several letters combined or a stray high bit, so a misconfigured pickup is hard to trace. Collecting or querying one should report a clear error naming the value; collecting should change nothing and querying should answer false.

CollectedCharacter casts whatever it receives to an int and ORs it straight into _collectionNum, then moves on to the on-screen widget. The pickup item hands over its own public character field after checking only that Instance exists, so a field nobody has set arrives as 0, which is no letter because b starts at 1. C# lets any int sit in a BonusCharacter, so the type gives no protection either.

The results are quiet and misleading. With a mask of 5, collecting 0 leaves 5 and still goes on to the widget step, so the pickup appears to do nothing. With a mask of 3, collecting 512 gives 515, and that extra bit means the mask can no longer equal 511, the full set. IsCharacterCollected has the same gap: 0 always answers false, and with a mask of 1 a combined value of 3 answers true although only one of its two letters is there.

I want one check shared by both methods, so they agree on what a letter is and word the error the same way. System.Enum.IsDefined fits because the enum already lists exactly the nine legal values, and it refuses 0, 3 and 512 alike. Masking the input with 511 would keep 512 out but would still let 0 and 3 through without a word. Throwing would interrupt the pickup's own code in the middle of play, so I prefer Debug.LogError and an early return. The message carries the method name and the number, for example "KFuncBonusTime.CollectedCharacter: 0 is not one of the nine bonus letters".

After this, collecting 0 on a mask of 5 or 512 on a mask of 3 logs the error, leaves the mask alone and skips the widget. Asking about 3 on a mask of 1 logs and answers false, which is a visible difference for any caller that combines letters; that use still has to be checked for. A caller that queries a bad value every frame will also log every frame. Tests should pin 0, 3 and 512 for both methods, plus b and e still being collected and found without an error.

@@ -68,6 +68,10 @@
 
 	public void CollectedCharacter(KFuncBonusTime.BonusCharacter character) {
 		int ch = (int)character;
+		if (!IsSingleLetter(character, "CollectedCharacter")) {
+			return;
+		}
+
 		// OR makes a repeat pickup of the same letter change nothing.
 		_collectionNum = _collectionNum | ch;
 
@@ -77,7 +81,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True only for exactly one of the nine letters; anything else is reported as an error. An
+	/// unset field is 0, and a bit above e would keep the mask from ever equalling 511.
+	/// </summary>
+	private bool IsSingleLetter(KFuncBonusTime.BonusCharacter character, string caller) {
+		if (System.Enum.IsDefined(typeof(BonusCharacter), character)) {
+			return true;
+		}
+		Debug.LogError("KFuncBonusTime." + caller + ": " + (int)character + " is not one of the nine bonus letters");
+		return false;
+	}
+
 	public bool IsCharacterCollected(KFuncBonusTime.BonusCharacter character) {
+		if (!IsSingleLetter(character, "IsCharacterCollected")) {
+			return false;
+		}
+
 		int ch = (int)character;
 		bool isCollected = false;
 		isCollected = (_collectionNum & ch) > 0;
